Leaving hero inheritance only works properly when the player presses back on the inheritance page itself. If that page fails to load, whether on first opening or after a source hero is picked, the game logs an error and stops with the hero screen already hidden, so the player is stuck on an empty view. Backing out of the source hero list does return to the main list, but leaves the inheritance page's resource loaded. Every way out should end on the main hero list, and both back buttons should release that resource.

The inheritance flow starts by hiding things. Before anything is loaded, the opening method switches off the back button, the backgrounds and the navigation buttons, and the method that runs after a source hero is picked switches off the back button, the backgrounds, the title, the hero list and the selection list. Only then does the asynchronous load of the HeroInheritPage resource begin. From that moment the screen depends entirely on the loaded page appearing, because the page carries the only control that leads back.

When the loader hands back null, both callbacks behave alike: they remove the waiting overlay, log "NULL OBJECT" and return. Nothing that was hidden comes back. The error check itself is right, but it treats the failure as something to record and forgets that the screen has already been taken apart. The cause is therefore the missing return to the main list in that branch, and it exists in two copies of the same callback.

The second gap is in the selection list. The inheritance page's own back handler unloads the resource and then shows the main list. The back button on the selection list is wired straight to DisplayHeroListMain, so it skips the unload. Yet the only way to reach that list is through the left image of an inheritance page, which means the resource has been loaded by then. A player who opens inheritance, taps the image and changes their mind leaves it behind.

Both gaps share a root: the flow has several exits, and each one is written out separately. I want one method that leaves the flow, unloading the resource and then calling DisplayHeroListMain, in the order the page's back handler uses today. I call it LeaveHeroInherit and use it from both back buttons. The page handler stays an anonymous delegate that calls it, which keeps the assignment in the form that already compiles for that callback.

I could simply add a recovery call to each null branch and leave the two loading callbacks as they are. That would work today, but these two bodies differ only in where the target and source heroes come from, and they already share the same mistake. Keeping two copies invites the next fix to land in one of them. So I put the hiding and the loading in a single OpenHeroInheritPage that takes the source hero, with null meaning that none has been chosen yet.

For that to work, the target has to be known before the shared code runs. At present heroToObj is stored inside the first callback, once the page exists. I store it in DisplayHeroInheritPage before loading starts, and the shared callback reads it for HeroToData, just as the reload after selection does now. If the first load fails, the field holds a target with no page to go with it, which is harmless: the next opening overwrites it before anything reads it.

Take a target hero A whose first load yields null. Under the present lines, Bgs, NavigationBtns and BtnBack have all been set inactive, the overlay is removed, the error is logged, and the method ends there. Under the new lines the same hiding happens and the same error is logged, but DisplayHeroListMain then runs, the same call that the working back button finishes with. The player lands on the main list and can try again.

Now take target A with source B chosen and the reload succeeding. Today the page gets HeroToData from heroToObj, which is A, and HeroFromData from fromHero, which is B. The new callback assigns exactly those values. On a first opening with A, HeroFromData is null both before and after. If the player opens A, goes to the selection list and presses back there, today only DisplayHeroListMain runs; with the change UnloadImmediate("HeroInheritPage") runs first.

There is one small difference between the two hiding sequences: the opening method also hides NavigationBtns, while the one after selection does not. The shared version hides them in both cases. That changes nothing in the normal flow, since the buttons were switched off on the first opening and the selection step never switches them back on. It does matter that the failure after selection restores them, and going through DisplayHeroListMain covers that in the same way as the normal back route.

On a failed load I call DisplayHeroListMain directly and do not unload. There is no page object to release, and I would have to check how the loader treats an unload for something it failed to load before relying on it. I also considered sending a failure after selection back to the source hero list, so the choice could be repeated. The main list is the simpler answer, because back from that list goes there already and every exit then ends in the same place.

The method names that rows reach by message have to survive, so DisplayHeroInheritPage and DisplayHeroInheritPageAfterSelection keep their names and their single hero parameter. DisplayHeroListMain stays public with its body untouched, because MyArrayPage calls it from outside this class; the unload must not move into it, or that caller would start unloading a resource it knows nothing about. The class comment should also name the shared loading path and the three ways out, since that is now the rule the class follows.

A test should pin down the failure first: with the loader returning null, opening inheritance should leave HeroListPanel active, which the existing hero tests already check through activeSelf in another situation. The same should hold when the failure comes after a source is chosen. A second case should press back on the selection list and confirm that the resource is unloaded and the main list is showing. A third should open with one hero, choose another, and check that the reloaded page has the first as HeroToData and the second as HeroFromData.

@@ -4,7 +4,9 @@
  * by SendMessageUpwards. DisplayHeroInheritPage opens with a target hero. The page's left-image
  * callback then opens the selection list. The select button calls
  * DisplayHeroInheritPageAfterSelection with the source hero, which reloads the page. heroToObj
- * carries the target between those two loads, so the second call depends on the first. The class
+ * carries the target between those two loads, so the second call depends on the first. Both loads
+ * go through OpenHeroInheritPage, and every way out of the flow ends on the main list: back from
+ * the page, back from the selection list, and a load that yields no page. The class
  * also shows the hero count against an inn-level cap and runs one-key decompose.
  */
 using UnityEngine;
@@ -111,6 +113,16 @@
 	}
 
 	void DisplayHeroInheritPage (DataObj.HeroObj hObj) {
+		heroToObj = hObj;
+		OpenHeroInheritPage(null);
+	}
+
+	/// <summary>
+	/// Hides the hero screen and loads the inheritance page for the target in heroToObj.
+	/// fromHero is the chosen source hero, or null when none has been chosen yet. If the page
+	/// cannot be loaded, the main list is shown again.
+	/// </summary>
+	void OpenHeroInheritPage (DataObj.HeroObj fromHero) {
 		BtnBack.gameObject.SetActive(false);
 		Bgs.SetActive(false);
 		NavigationBtns.SetActive(false);
@@ -125,50 +137,8 @@
 			Waiting.RemoveAll();
 			if (o == null) {
 				GameLog.LogError("NULL OBJECT");
-				return;
-			}
-			GameObject gObj = Instantiate(o) as GameObject;
-			gObj.transform.parent = transform.parent;
-			var targetPos = Constants.POPUP_WINDOW_CENTER;
-			gObj.transform.localPosition = targetPos;
-			GlobalUtils.DisplayGameObject(gObj);
-			InheritPage page = gObj.GetComponent <InheritPage> ();
-			heroToObj = hObj;
-			page.HeroToData = hObj;
-			page.HeroFromData = null;
-			// InheritPage destroys itself and then calls this with the target hero.
-			page.onLeftHeroImgClickCallback = DisplayHeroInheritSelectionList;
-			// Leaving the page unloads its resource and restores the main list.
-			page.onBackBtnClick = delegate { 
-				ResourceLoader.UnloadImmediate("HeroInheritPage");
+				// The hero screen is already hidden, so the player needs it back to go on.
 				DisplayHeroListMain();
-			};
-		});
-	}
-
-	void DisplayHeroInheritSelectionList (DataObj.HeroObj rightHero) {
-		Bgs.SetActive(true);
-		NGUITools.SetActive(TitlePanel, false);
-		NGUITools.SetActive(HeroListPanel.gameObject, false);
-		NGUITools.SetActive(SelectionHeroListPanel.gameObject, true);
-		SelectionHeroListPanel.DisplaySelectionList(rightHero);
-		BtnBack.gameObject.SetActive(true);
-		// Back from the selection list goes straight to the main list, not to the inherit page.
-		BtnBack.onBtnClick = DisplayHeroListMain;
-	}
-
-	void DisplayHeroInheritPageAfterSelection (DataObj.HeroObj fromHero) {
-		BtnBack.gameObject.SetActive(false);
-		Bgs.SetActive(false);
-		NGUITools.SetActive(TitlePanel, false);
-		NGUITools.SetActive(HeroListPanel.gameObject, false);
-		NGUITools.SetActive(SelectionHeroListPanel.gameObject, false);
-
-		Waiting.Display();
-		ResourceLoader.LoadAsync("HeroInheritPage", delegate (Object o) {
-			Waiting.RemoveAll();
-			if (o == null) {
-				GameLog.LogError("NULL OBJECT");
 				return;
 			}
 			GameObject gObj = Instantiate(o) as GameObject;
@@ -180,11 +150,36 @@
 			// The target comes from heroToObj, which was stored when the page was first opened.
 			page.HeroToData = heroToObj;
 			page.HeroFromData = fromHero;
+			// InheritPage destroys itself and then calls this with the target hero.
 			page.onLeftHeroImgClickCallback = DisplayHeroInheritSelectionList;
-			page.onBackBtnClick = delegate { 
-				ResourceLoader.UnloadImmediate("HeroInheritPage");
-				DisplayHeroListMain();
+			page.onBackBtnClick = delegate {
+				LeaveHeroInherit();
 			};
 		});
 	}
+
+	/// <summary>
+	/// Leaves the inheritance flow from the page or from the selection list: unloads the page
+	/// resource and restores the main list.
+	/// </summary>
+	void LeaveHeroInherit () {
+		ResourceLoader.UnloadImmediate("HeroInheritPage");
+		DisplayHeroListMain();
+	}
+
+	void DisplayHeroInheritSelectionList (DataObj.HeroObj rightHero) {
+		Bgs.SetActive(true);
+		NGUITools.SetActive(TitlePanel, false);
+		NGUITools.SetActive(HeroListPanel.gameObject, false);
+		NGUITools.SetActive(SelectionHeroListPanel.gameObject, true);
+		SelectionHeroListPanel.DisplaySelectionList(rightHero);
+		BtnBack.gameObject.SetActive(true);
+		// Back from the selection list goes straight to the main list, not to the inherit page,
+		// so the page resource is unloaded here as well.
+		BtnBack.onBtnClick = LeaveHeroInherit;
+	}
+
+	void DisplayHeroInheritPageAfterSelection (DataObj.HeroObj fromHero) {
+		OpenHeroInheritPage(fromHero);
+	}
 }
